The orientation lines for a selected polyline are drawn with fixed values: pen width 0.05, a search that reaches 500 units to either side of the equipment reference point, and a horizontal line that always appears in the lengthwise view. On drawings at another scale the lines are too thin or too heavy, and a distant track is out of reach. Make thickness, search reach and the horizontal line adjustable through the offset parameters. Changed settings should take effect at the next redraw, including on lines already in the drawing. Untouched defaults must give today's picture.

The look of the orientation lines is decided by literals inside the drawing method. The upright line and the horizontal line each set PenWidth to 0.05 when they are created, and the two probe points are pushed out by a literal 500 in every view. The horizontal line depends only on the view and on bDrawHorizontalLine, which is an argument between methods and not something a user can decide. An application that wants a different picture has nowhere to say so.

The need follows from the units. A pen width of 0.05 is in drawing units, so it suits one scale and looks wrong at another. The reach has the same problem. In the lengthwise view with direction 0 and the reference point at (0,0), the probe ends are (0,500) and (0,-500). A polyline running parallel at y = 620 lies beyond both ends. The probe is handed to Schnittpunkt, which probably treats it as a finite piece, and when that returns false the method deletes the orientation lines and leaves.

The natural home for these values is CL_PolyOffsetParameter. Its constructor already supplies starting values for a whole group of drawing settings, and the parent exposes an instance of it as OffsetParameter. I know that the parent creates this object with the parameterless constructor, so values set there reach existing callers without any action on their side. The three settings become public fields, in line with the way the other settings are assigned and read.

The alternative the code suggests is more arguments on DrawOrientationLine, next to clColor and bDrawHorizontalLine. I decide against that. The parent calls the outer overload with the reference point, direction, angle unit and view, and those arguments describe the current position of the equipment. Thickness and reach are preferences that stay the same over many redraws, so they would only be passed along each time. Keeping the signatures as they are also means that the parent's call compiles and behaves as it does today.

The inherited pen width in the parameter class is another candidate, but I do not want to reuse it. It belongs to the offset figure, so coupling it to the orientation lines would make one change affect two things, and depending on its current value it could alter the present picture. A separate m_dOrientationLinePenWidth that starts at 0.05 avoids both. The reach starts at 500 and the horizontal switch starts at true for the same reason.

Setting the width only where a line is created would not be enough. The present update path copies the base point and the direction into the existing entity and then calls Update and Invalidate, so a line created at 0.05 keeps that width for as long as its handle lives. If someone sets 0.2 after the first draw, nothing would change on screen. I therefore assign the width in the update branches too, ahead of Update. With the setting at 0.2, both a new line and an already drawn line end up at 0.2 after the next call; with the default, both are at 0.05.

That has one small consequence. A width that somebody changes directly on the drawn entity survives a move today, and with the new lines it returns to the configured value at the next redraw. I accept this, because the entity is maintained by this method and the setting is now the proper place to change its width. The colour and the layer stay assigned at creation only, since nothing about them is configurable here.

For the reach I read the setting once into a local and use it for all four offsets. With a reach of 800 the example above gets probe ends at (0,800) and (0,-800), so the line at y = 620 lies between them and can be found. The crosswise branch uses the same value along the direction. Two separate reaches would be possible, but the present code uses the same number for both cases and I see no reason to split it. The comment that speaks of 500 and of a 1000-long probe has to change with it.

A reach of zero puts both probe points on the reference point and leaves no probe to intersect with, so the field comment says that the value has to be greater than zero. A longer probe can also cross a curved polyline more than once. Schnittpunkt receives the reference point as well, probably in order to choose the nearest crossing, but that still has to be checked with a long reach on a tight curve.

The horizontal switch needs more than an extra condition. If I only skipped the block, a horizontal line drawn earlier would stay where it was while the upright line moved on, which is worse than showing it. So when the switch is off, I remove the line through the overload of DeleteOrientationLine that takes the handle by ref, which this method already uses for a missing polyline. That should clear the handle, so switching the option back on leads into the creation branch again. The removal does not depend on the view, because an unwanted line is unwanted in every view.

With a separate offset line the drawing method runs once for each polyline, and both runs share the single horizontal handle. The first run then removes the line and the second should find an empty handle and do nothing. With the switch on, the condition reduces to the present one: lengthwise view and bDrawHorizontalLine. I leave the upright line out of the switch, since it is the main marker and nothing suggests hiding it.

A test should pin down the defaults first: a new CL_PolyOffsetParameter holds 0.05, 500 and true. Next, drawing once, setting the width to 0.2 and drawing again should give 0.2 on the same entities, with no additional ones. Switching the horizontal line off after a lengthwise draw should leave its handle null and the upright line in place, and switching it on should bring it back. Finally, a polyline 620 units away should get no orientation line at the default reach and one at 800, provided Schnittpunkt works on the finite probe as I assume.

@@ -56,7 +56,31 @@
             // and line classes return the geometry without offset.
             m_dHorizDist = 0;
             m_dVertDist = 0;
-        }
+            // Orientierungslinien: dünne Linien, Suche 500 nach beiden Seiten, horizontale Linie an
+            m_dOrientationLinePenWidth = 0.05;
+            m_dOrientationLineReach = 500;
+            m_bOrientationLineHorizontal = true;
+        }
+
+        /// <summary>
+        /// Pen width of the orientation lines in drawing units. It is applied to new lines and, at
+        /// the next redraw, to lines that already exist.
+        /// </summary>
+        public double m_dOrientationLinePenWidth;
+
+        /// <summary>
+        /// Distance from the equipment reference point to each end of the probe that looks for the
+        /// selected polyline. Must be greater than zero; a polyline further away than this gets no
+        /// orientation line.
+        /// </summary>
+        public double m_dOrientationLineReach;
+
+        /// <summary>
+        /// Switches the horizontal orientation line of the lengthwise view on or off. When it is
+        /// off, a horizontal line drawn earlier is removed at the next redraw; the upright lines
+        /// are not affected.
+        /// </summary>
+        public bool m_bOrientationLineHorizontal;
     }
     
     /// <summary>
@@ -710,21 +734,23 @@
             String csLayerForOrientationLine = "";
             // Converts dRichtung from the given angle unit to radians for the offsets below.
             double dRichtungRAD = aldenorGeo.Angle2Rad(dRichtung, eUnitAngles);
+            // Suchweite nach jeder Seite des Bezugspunktes
+            double dReach = m_clParent.OffsetParameter.m_dOrientationLineReach;
 
             if (eAktView == View.eView.Lengthwise)
             {
-                // In Lengthwise view the two probe points are placed 500 away at the direction
+                // In Lengthwise view the two probe points are placed dReach away at the direction
                 // plus π/2 and plus 3π/2, i.e. across the direction; the other views place them
-                // along it. Either way the angles differ by π, giving a 1000-long probe through
-                // the reference point.
-                clPnt.AddOffset2D(dRichtungRAD + Math.PI / 2, 500);
-                clPnt1.AddOffset2D(dRichtungRAD + Math.PI * 3 / 2, 500);
+                // along it. Either way the angles differ by π, giving a probe of twice dReach
+                // through the reference point.
+                clPnt.AddOffset2D(dRichtungRAD + Math.PI / 2, dReach);
+                clPnt1.AddOffset2D(dRichtungRAD + Math.PI * 3 / 2, dReach);
                 csLayerForOrientationLine = CL_SelectedFigure.csLayerOfOrientationLine;
             }
             else
             {
-                clPnt.AddOffset2D(dRichtungRAD, 500);
-                clPnt1.AddOffset2D(dRichtungRAD + Math.PI, 500);
+                clPnt.AddOffset2D(dRichtungRAD, dReach);
+                clPnt1.AddOffset2D(dRichtungRAD + Math.PI, dReach);
                 csLayerForOrientationLine = CL_SelectedFigure.csLayerOfOrientationLine;
             }
 
@@ -759,7 +785,7 @@
                 vdLine.SetUnRegisterDocument(m_clParent.VD_Document);
                 vdLine.setDocumentDefaults();
                 vdLine.PenColor.FromSystemColor(clColor);
-                vdLine.PenWidth = 0.05;
+                vdLine.PenWidth = m_clParent.OffsetParameter.m_dOrientationLinePenWidth;
                 vdLine.Layer = clOrientationLineLayer;
                 CL_aldenorVDRAW.AddToActiveLayoutEntities(m_clParent.VD_Document, vdLine);
         
@@ -775,16 +801,28 @@
 
                 vdLine.BasePoint.CopyFrom(clPnt2);
                 vdLine.Direction.CopyFrom(clVektor);
+                // The width is set again as well, so that a setting changed since the line was
+                // created reaches the existing entity.
+                vdLine.PenWidth = m_clParent.OffsetParameter.m_dOrientationLinePenWidth;
 
                 vdLine.Update();
                 vdLine.Invalidate();
             }
 
+            bool bHorizontalWanted = m_clParent.OffsetParameter.m_bOrientationLineHorizontal;
+            if (!bHorizontalWanted)
+            {
+                // Switched off: a line from an earlier call is removed, otherwise it would stay
+                // behind while the upright line moves on.
+                DeleteOrientationLine(ref m_clParent.m_vdHDL_OrientationLine_Lengthwise_Horizonal_Line);
+            }
+
             // und jetzt noch eine horizontale Orientierungslinie für Längsrichtung errechnen
-            if (eAktView == View.eView.Lengthwise & bDrawHorizontalLine)
+            if (eAktView == View.eView.Lengthwise & bDrawHorizontalLine & bHorizontalWanted)
             {
                 // The horizontal line runs at the direction plus π/2 through the same intersection
-                // point; it is drawn only in Lengthwise view and only when the caller asks for it.
+                // point; it is drawn only in Lengthwise view, only when the caller asks for it and
+                // only while the offset parameters have it switched on.
                 double dRichtungHorizontalLine = aldenorGeo.Angle2Rad(dRichtung, eUnitAngles) + Math.PI / 2.0;
 
                 clPnt2 = new VectorDraw.Geometry.gPoint(clPntSchnittpunkt.X, clPntSchnittpunkt.Y, clPntSchnittpunkt.Z);
@@ -804,7 +842,7 @@
                     vdLine.SetUnRegisterDocument(m_clParent.VD_Document);
                     vdLine.setDocumentDefaults();
                     vdLine.PenColor.FromSystemColor(clColor);
-                    vdLine.PenWidth = 0.05;
+                    vdLine.PenWidth = m_clParent.OffsetParameter.m_dOrientationLinePenWidth;
                     vdLine.Layer = clOrientationLineLayer;
                     CL_aldenorVDRAW.AddToActiveLayoutEntities(m_clParent.VD_Document, vdLine);
                    
@@ -818,6 +856,7 @@
 
                     vdLine.BasePoint.CopyFrom(clPnt2);
                     vdLine.Direction.CopyFrom(clVektor);
+                    vdLine.PenWidth = m_clParent.OffsetParameter.m_dOrientationLinePenWidth;
 
                     vdLine.Update();
                     vdLine.Invalidate();
